The positions of the dialog's drag strip and close button are worked out twice: once when the two controls are created, and again each time the state content is replaced. The copies agree only because a comment asks people to keep them in step, and the 16 px spacing is typed by hand throughout. If one copy changes alone, the close button jumps at the first content swap. The placement rule should exist in one place and serve both moments, with the spacing named. Users should notice nothing: same sizes, same positions, same stacking above the content.

The drag strip and the close button form an overlay that has to sit above the state content. Today two methods each calculate where it goes. RebuildContentArea takes both controls out of the layout, derives closeBtnX, closeBtnY and dragAreaWidth from ClientSize.Width, resizes the strip and puts both back. AddDraggableAreaAndCloseButton derives the same three values with the same expressions when it creates the controls, and then adds them at the same points.

The weakness is admitted in the code itself: the comment in AddDraggableAreaAndCloseButton says the geometry matches RebuildContentArea and that the two must stay in step. Nothing enforces that. The literal 16 makes it worse, because it appears three times in each copy with different roles: right margin, top margin and gap between strip and button. Someone who wants a wider margin has to find six numbers and know that they belong together.

Concrete values show the risk. With a client 455 px wide, both copies give closeBtnX = 455 − 15 − 16 = 424 and a strip of 408 by 40, with the button at (424, 16). If only the creation copy moved to a margin of 20, the button would start at x = 420 and jump to 424 on the next rebuild. It would be a small shift, easy to miss in review and puzzling on screen. With one shared calculation the two moments cannot disagree.

I will put the geometry and the two Add calls into a single private method, PlaceOverlay, and name the spacing OverlayMargin. For 455 it computes 424 for the button and 424 − 16 = 408 for the strip, exactly as now. For a client 300 px wide, the present lines give a button at x = 269 and a strip of 253, and so does the shared method. One constant for all three uses seems right to me, since the present numbers are equal and the result reads as one even margin around the button. If a designer later wants the gap to differ from the edge margin, splitting the constant is a change in one method.

A tempting alternative is to let AddDraggableAreaAndCloseButton only create the controls and leave all placement to RebuildContentArea. That would be shorter, but RebuildContentArea calls Remove on both controls before it adds them. If it were the first to place them, those calls would run on controls that the layout has never held, and I would have to check how the layout reacts to that. Keeping the placement in both callers avoids the question and leaves the add and remove sequence as it is.

For the same reason PlaceOverlay does not remove anything itself. It expects that neither control is in the layout when it runs, and its summary says so. RebuildContentArea meets that by removing both just before the call, and the creation path meets it because the controls have just been constructed. The order inside also matters: strip first, then close button, as both copies do today, so the stacking of the two relative to each other is unchanged.

One ordering detail does move. At creation the strip currently has its Size before DraggableWindowHelper.EnableDragging receives it, and the close button is constructed after the strip is already in the layout. Afterwards dragging is hooked first, and the size is set when the overlay is placed, at the end of the same method. The helper probably only attaches mouse handlers and does not read the size, but that is worth confirming. The Clicked handler is still attached before the close button enters the layout.

A test or a manual check should pin down that the strip's size and the button's location are identical straight after construction and after a state change, at 408 by 40 and (424, 16) for a 455 px client. It should also confirm that the close button still takes clicks and the strip still drags the window once the content has been swapped, because that shows the overlay is still on top. The comment asking for the two copies to match goes away, and the worked example in numbers moves to the one place that now does the arithmetic.

@@ -40,6 +40,11 @@
         /// dragged. Its width always stops 16 px short of the close button.
         /// </summary>
         private const int DragAreaHeight = 40;
+        /// <summary>
+        /// Gap in pixels between the close button and the top and right edges, and between the
+        /// drag strip and the close button.
+        /// </summary>
+        private const int OverlayMargin = 16;
         private const int ButtonWidth = 300;
         private const int ButtonHeight = 40;
 
@@ -495,17 +500,7 @@
             _layout.Remove(_dragArea);
             _layout.Remove(_closeBtn);
 
-            // With a 455 px wide client, the close button sits at x = 455 − 15 − 16 = 424 and y =
-            // 16. The drag strip then spans 424 − 16 = 408 px from the left edge, leaving a 16 px
-            // gap before the button.
-            int closeBtnX = ClientSize.Width - CloseButtonSize - 16;
-            int closeBtnY = 16;
-            int dragAreaWidth = closeBtnX - 16;
-
-            // The strip is resized on every rebuild to follow the current client width.
-            _dragArea.Size = new Size(dragAreaWidth, DragAreaHeight);
-            _layout.Add(_dragArea, Point.Empty);
-            _layout.Add(_closeBtn, new Point(closeBtnX, closeBtnY));
+            PlaceOverlay();
         }
 
         /// <summary>
@@ -543,21 +538,13 @@
 
         private void AddDraggableAreaAndCloseButton()
         {
-            // This geometry matches RebuildContentArea. The two must stay in step, or the overlay
-            // would shift after the first rebuild.
-            int closeBtnX = ClientSize.Width - CloseButtonSize - 16;
-            int closeBtnY = 16;
-            int dragAreaWidth = closeBtnX - 16;
-
             _dragArea = new Drawable
             {
-                Size = new Size(dragAreaWidth, DragAreaHeight),
                 BackgroundColor = Colors.Transparent
             };
             // Dragging is hooked to this strip only. The close button lies outside the strip's
             // bounds.
             DraggableWindowHelper.EnableDragging(this, _dragArea);
-            _layout.Add(_dragArea, Point.Empty);
 
             _closeBtn = new ImageBasedButton(
                 "Melratia.Assets.Images.AgentChat.Chat window-close.svg",
@@ -566,7 +553,25 @@
             // Closing here also goes through OnClosed, so at the link-file step it triggers the
             // opt-out save and the quit.
             _closeBtn.Clicked += (s, e) => this.Close();
-            _layout.Add(_closeBtn, new Point(closeBtnX, closeBtnY));
+
+            PlaceOverlay();
+        }
+
+        /// <summary>
+        /// Sizes the drag strip to the current client width, then adds it and the close button on
+        /// top of whatever the layout already holds. Neither control may be in the layout when
+        /// this runs.
+        /// </summary>
+        private void PlaceOverlay()
+        {
+            // With a 455 px wide client, the close button sits at x = 455 − 15 − 16 = 424 and y =
+            // 16. The drag strip then spans 424 − 16 = 408 px from the left edge, leaving a 16 px
+            // gap before the button.
+            int closeBtnX = ClientSize.Width - CloseButtonSize - OverlayMargin;
+
+            _dragArea.Size = new Size(closeBtnX - OverlayMargin, DragAreaHeight);
+            _layout.Add(_dragArea, Point.Empty);
+            _layout.Add(_closeBtn, new Point(closeBtnX, OverlayMargin));
         }
     }
 }
